The task search screen sends whatever text it receives straight to the search, and saves that text as it is. A blank query of only spaces, text with stray leading or trailing spaces, or text pasted with line breaks and tabs is searched literally. A blank query also does not count as empty when the screen checks for one. A null query, from the search box or from restored state, is passed on unchecked. Edits that only add outer spaces still restart the search. Queries should be cleaned up consistently, and such no-op edits should not disturb the current results.

Every search on this screen starts at one of two points. `PrepareCoreAsync` calls `_viewSource.BeginSearch(data.QueryString, invalidateCache: true)` with the string from `SerializableData`. `UpdateQueryString` calls `BeginSearch(queryString, invalidateCache: false)` with whatever the search box hands over. Neither looks at the text first. `GetSerializableData` then writes the view source's `QueryString` back into the saved data unchanged. So whatever shape the raw text has, it travels to the search and into saved state as it is.

Three kinds of input cause trouble. The first is blank or padded text. A query of three spaces is searched as three spaces, and "  buy milk " keeps its outer spaces, which a substring search would probably treat as part of the match. The second is text pasted from elsewhere. It can carry "\r\n" or tabs, which a single-line search field rarely means literally, so "buy\r\nmilk" probably finds nothing even though the user wants "buy milk". The third is null. `QueryString` in `SerializableData` is declared non-null but initialised with `null!`, so restored data can hold null. The search box binding may also pass null, and nothing here stops it.

The activity decides whether the screen shows an empty search with `string.IsNullOrEmpty(viewModel.QueryString)`. Today a blank query of spaces passes that check as non-empty, so the screen treats it as a real search. If every query is normalised before it reaches the view source, blank text becomes "" and that check gives the right answer without touching the activity.

I want one normalising routine that both entry points share, and I want it in the view model, not in the view source. The view source is built by `TaskListViewModel.CreateSearchViewSource` and probably also serves list logic elsewhere. Changing how `BeginSearch` reads its argument would reach further than this screen needs. The view model is the boundary where raw UI text and restored state come in, so that is where the text should be cleaned.

The routine maps null to "". It then walks the characters. Whitespace and control characters are treated alike as separators: a run of them becomes one space, but only between two kept characters. Leading runs are dropped because nothing has been kept yet, and trailing runs are dropped because no later character comes to emit the pending space. This also handles control characters that `string.Trim` would not remove, such as "\u0000". Because runs only ever turn into a single space between words, a query of nothing but separators comes out as "". I collapse inner runs on purpose. A doubled space inside a query is almost always an accident, and pasted line breaks need to become a plain gap anyway. Treating tabs, newlines and spaces the same way keeps the rule easy to state. It needs `StringBuilder`, so `System.Text` joins the imports.

Some examples. "  buy milk " is sent as-is today; after the change it is sent as "buy milk". "buy\r\nmilk" becomes "buy milk". "\t \n" becomes "", so the screen's empty check now succeeds. A null from restored data currently reaches `BeginSearch` as null; now it becomes "". "\u0000a" becomes "a" rather than " a", because no separator is emitted before the first kept character.

`UpdateQueryString` also gets a short-circuit. If the normalised text equals the current `QueryString`, it returns without searching. Typing a trailing space after "milk", or widening a gap, then leaves the results alone. That is not just about saving work. The activity subscribes to `Searched` and calls `NotifyDataSetChanged`, and `Searching` drives the global indicator through `GlobalIndicatorVisibility`. A needless search probably flashes the indicator and rebinds the whole list for the same results. The comparison uses `==`, which is ordinal, and that is right because both sides come out of the same normalisation.

`PrepareCoreAsync` does not get that short-circuit. Its purpose is to search with the cache invalidated even when the query equals what the view source already holds, and skipping it would break that. It only normalises `data.QueryString` before handing it on. `InitializeAsync` already passes "", which is normalised, so its comment stays true. `GetSerializableData` normalises as well. Before preparation has run, the view source's value is probably not set the way this file expects, and saving it cleaned keeps the stored value in the shape the rest of the file assumes. The MessagePack layout itself stays as it is: key 0 still holds a string.

`UpdateQueryString` now takes `string?`. Callers passing a non-null string still compile and behave the same apart from the normalisation and the skipped search when the normalised text equals the current query. The file-header comment describes when searches start and with what, so it needs to mention normalisation and the no-op case. The `SerializableData` summary needs a sentence saying that saved values are not trusted to be normalised. The `QueryString` property gets a summary saying that every search the view model starts is given a normalised query.

One edge case needs care. If `UpdateQueryString` runs before preparation, the view source's `QueryString` may hold a value that this file never normalised. If it happens to equal the normalised edit, the edit is skipped. That is harmless, because preparation then runs its own invalidating search. If it does not match, the search simply proceeds. I also lose trailing spaces in what gets saved. If the activity restores the search box text from `QueryString` after recreation, "milk " comes back as "milk". That is probably acceptable, but it still has to be checked against how the activity fills the search box.

A test should pin down the routine on null, "", "   ", "\t\r\n", "  a  ", "a\r\n\tb", "\u0000a" and "a\u0000". The expected results are "", "", "", "", "a", "a b", "a" and "a". Another test should check that with a view source whose `QueryString` is "milk", calling `UpdateQueryString("milk  ")` never calls `BeginSearch`, while `UpdateQueryString("milks")` calls it once with `invalidateCache` false. A last test should check that preparing with null data text calls `BeginSearch("", true)`.

@@ -2,7 +2,11 @@
  * Runs task search by handing list contents, the search itself and item edits to a search view
  * source built by TaskListViewModel, and saves only the query string through MessagePack.
  * InitializeAsync prepares the screen with an empty query. The PrepareCoreAsync override then
- * starts a search with the cache invalidated. Later query edits search again but keep the cache.
+ * starts a search with the cache invalidated. Later query edits search again but keep the cache,
+ * and edits that leave the normalized query unchanged start no search at all.
+ * Every query, including one read back from saved data, is normalized first: null or blank text
+ * becomes "", outer whitespace is dropped and each inner run of whitespace or control characters
+ * becomes one space.
  * The adapter's reordering members all throw NotSupportedException.
  */
 using System;
@@ -10,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Views;
 using AndroidX.Annotations;
@@ -31,7 +36,8 @@
     {
         /// <summary>
         /// State saved across view recreation; QueryString must keep key 0 for saved data to read
-        /// back.
+        /// back. The stored value is not trusted to be normalized (it may even be null), so
+        /// preparation normalizes it before searching.
         /// </summary>
         [UsedImplicitly, MessagePackObject(false)]
         public class SerializableData
@@ -57,6 +63,10 @@
 
         public TaskListViewModel.IItemsChanges ItemsChanges => _viewSource.ItemsChanges;
 
+        /// <summary>
+        /// The query held by the search view source; every search this view model starts is
+        /// given a normalized query.
+        /// </summary>
         public string QueryString => _viewSource.QueryString;
 
         public IObservable<Unit> Searched => _viewSource.Searched;
@@ -82,20 +92,28 @@
 
         protected override SerializableData GetSerializableData()
         {
-            return new SerializableData {QueryString = QueryString};
+            return new SerializableData {QueryString = NormalizeQueryString(QueryString)};
         }
 
         protected override Task PrepareCoreAsync(SerializableData data)
         {
-            // Preparation discards cached results instead of reusing them.
-            _viewSource.BeginSearch(data.QueryString, invalidateCache: true);
+            // Preparation discards cached results instead of reusing them. Restored data may carry
+            // a null or untidy query, so it is normalized like a live edit, but the search always
+            // runs even when the query matches the current one.
+            _viewSource.BeginSearch(NormalizeQueryString(data.QueryString), invalidateCache: true);
             return Task.CompletedTask;
         }
 
-        public void UpdateQueryString(string queryString)
-        {
+        public void UpdateQueryString(string? queryString)
+        {
+            var normalized = NormalizeQueryString(queryString);
+
+            // An edit that only changes outer whitespace or the width of a gap searches for the
+            // same thing, so it starts no search and leaves the current results in place.
+            if (normalized == QueryString) return;
+
             // Query edits reuse cached data, unlike preparation.
-            _viewSource.BeginSearch(queryString, invalidateCache: false);
+            _viewSource.BeginSearch(normalized, invalidateCache: false);
         }
 
         public bool IsSearchRestricted()
@@ -177,6 +195,39 @@
         }
 
         /// <summary>
+        /// Turns raw query text into the form that is searched and saved: null, empty or blank
+        /// text becomes "", leading and trailing whitespace and control characters are dropped,
+        /// and each run of them between other characters becomes a single space, so text pasted
+        /// with line breaks or tabs searches as plain words.
+        /// </summary>
+        private static string NormalizeQueryString(string? queryString)
+        {
+            if (queryString == null) return "";
+
+            var builder = new StringBuilder(queryString.Length);
+            var pendingSeparator = false;
+            foreach (var c in queryString)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A separator only counts once something has been kept before it.
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append(' ');
+                    pendingSeparator = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Resource ids are resolved through the base class's GetResourceString.
         /// </summary>
         string IStringResourceResolver.Resolve(
